Two programs that share the settings folder undo each other's content settings. Each one holds its options in memory, and changing a single option, such as the browser view, writes all of them back. Whatever the other program saved in the meantime is lost. Saving should store only what this program's user changed or explicitly chose, and leave every other option in the file as it is. The options in memory should not shift during a save; they follow the file on the next reload. When the file is missing or unreadable, everything is written, as today.

Every small setter here calls the same parameterless Save, and Save serializes the whole object into a freshly created file. So the unit of writing is all options at once, even when the user only flips the tooltip switch. That is harmless while one process owns the file. It goes wrong as soon as a second process holds its own copy, because the values in memory are as old as the last load, and each save puts those old values back on disk.

Sharing looks like a real situation and not a theoretical one. The asset browser context calls ReloadCurrentSettings, which only makes sense if the file can change behind the back of the running program. Reloading narrows the period in which memory is stale, but it cannot protect a save that happens between two reloads.

A concrete case: the file holds ActiveBrowserView 1, BrowserSortType 0 and BrowserSortOrder 0, and programs A and B have both loaded it. B calls SetActiveBrowserView(2), so the file now says 2. A then calls SetBrowserSortOptions(1, 1). Under the present lines A serializes its whole object, the file ends up with sort 1 and 1 but view 1 again, and B's choice is gone. What I want after A's call is view 2 with sort 1 and 1.

To get there, Save has to know which values are this program's own changes. I let each instance remember the values it had when it was last loaded or saved, in m_synced. At save time the file is read again, and an option whose current value still equals the remembered one takes the value from the file. An option that differs is a change made here, and it wins. In the example, A's view is 1 and its remembered view is 1, so the stored 2 survives.

The comparison alone misses one case. Say A has view 1 in memory, the file already holds 2 from B, and A's user explicitly picks view 1. Nothing differs from the remembered value, so a pure comparison would keep 2 and ignore the user. For that reason the setters name the options they were called for, and Save writes a named option regardless of the comparison. SetActiveBrowserView(1) then stores 1, exactly as it does now. SetBrowserSortOptions names both the type and the order, since the caller passes them as a pair and half a pair from each program would be a combination nobody picked.

The simpler route would be for each setter to reload, change its one option and save. I decide against it because all the properties have public setters, so code may assign one directly and rely on a later save to persist it. A reload inside the setter would discard that assignment. With the comparison, a directly assigned value differs from the remembered one and is still written.

Another possibility is to let the merged result flow back into memory as well. That has an awkward consequence in EnableOrDisableCloudContent, which compares the old and new flag and raises CloudContentEnabledChanged only when its own call switches it. If saving a sort order silently took over a cloud switch made elsewhere, the flag would change without the event, and the asset data service, which refreshes its cloud content on that event, would not hear of it. So the merge works on a copy, and the instance keeps its own values until ReloadCurrentSettings. The remembered values are then a copy of the instance and not of the file, so an option taken from the file still counts as untouched in the next save.

UpdateContentSettings needs no new logic, because it copies the given settings into the current ones and then saves. Options altered in the settings dialog differ from the remembered values and are written; the rest keep what the file has. One consequence deserves mention: if the user resets to defaults and an option in memory already has its default, a different value stored meanwhile by another program stays. I accept that, because from this program's side that option was not changed, but the summary comment on the method has to say so.

Instances that never came from the file need a rule too. A ContentSettings made with the default constructor or copied from another one has no remembered values, so there is nothing to compare against. Such an instance writes all its options, as it does today, and from then on it has a baseline. The copy constructor deliberately does not carry the baseline over. The field is private, so XmlSerializer ignores it and the stored format stays the same.

Loading has to be split, since Save now needs to tell "there is a stored value" from "there is none". At present the load traces "Content settings not read: " with the exception's message and then returns a new ContentSettings, which a merge would mistake for stored defaults. Reading therefore returns null in that situation, and Load itself substitutes the defaults and records the baseline. Callers of Load get the same settings as before, and Save falls back to writing everything when the read gives null.

This also helps with a load that fails only for a moment, for instance while the other program is writing. Today the defaults then become the current settings, and the next save puts them over the user's real file. With the defaults recorded as the baseline, the next save finds those options untouched and keeps the stored values, provided the file is readable by then.

Some weakness remains. Reading and writing are two separate steps, so a save by the other program that lands exactly between them is still overwritten, and so is one that makes the read fail while the following write succeeds. Closing that gap would take a lock shared between processes, with its own questions about waiting and abandonment. The window shrinks from the whole time since the last load to the length of one save, which I think is the right trade here. A failed write still throws as it does now, and because the baseline is only renewed after a successful write, a changed value still counts as changed on the next attempt.

Tests should pin the two-program case by loading the current settings, writing a file with a different view to the settings path, calling SetBrowserSortOptions and checking that the view from the file and the new sort values are both there after a reload. A second test covers the explicit choice: memory at view 1, file at 2, SetActiveBrowserView(1), and the file must say 1. A third assigns a property directly and then calls an unrelated setter, expecting the assigned value in the file.

I would add two checks for the fallbacks: a broken settings file followed by a save must yield a complete file with this program's values, and a missing file must do the same. One more should confirm that saving leaves the current instance alone, so that with the file at view 2 the in-memory ActiveBrowserView is still 1 after the sort call and becomes 2 only after ReloadCurrentSettings. That last one guards the reasoning about the cloud content event, which is easy to break by a well-meant simplification later.

@@ -14,6 +14,9 @@
     {
         private static ContentSettings s_current;
 
+        // The values at the last load or save; null for settings that never were in the file.
+        private ContentSettings m_synced;
+
         public ContentSettings()
         {
             SetDefault();
@@ -42,7 +45,10 @@
             s_current = Load();
         }
 
-        /// <summary>Takes over the given settings as the current ones and saves them.</summary>
+        /// <summary>
+        /// Takes over the given settings as the current ones and saves them. Options that do not differ
+        /// from the last load or save keep the value the file holds by now.
+        /// </summary>
         public static void UpdateContentSettings(ContentSettings settings)
         {
             CurrentSettings.CopyFrom(settings);
@@ -84,27 +90,27 @@
         public void SetActiveBrowserView(int view)
         {
             ActiveBrowserView = view;
-            Save();
+            Save(nameof(ActiveBrowserView));
         }
 
         public void SetBrowserSortOptions(int sortType, int sortOrder)
         {
             BrowserSortType = sortType;
             BrowserSortOrder = sortOrder;
-            Save();
+            Save(nameof(BrowserSortType), nameof(BrowserSortOrder));
         }
 
         public void SetTooltipVisibilityOptions(bool show)
         {
             EnableAssetToolTip = show;
-            Save();
+            Save(nameof(EnableAssetToolTip));
         }
 
         public void EnableOrDisableCloudContent(bool enable)
         {
             bool changed = IsCloudContentEnabled != enable;
             IsCloudContentEnabled = enable;
-            Save();
+            Save(nameof(IsCloudContentEnabled));
             if (changed)
                 CloudContentEnabledChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -122,14 +128,64 @@
             EnableAssetToolTip = other.EnableAssetToolTip;
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the settings file. An option is written from this instance when it is named in chosen or
+        /// differs from the last load or save; any other option keeps the value the file holds by now,
+        /// so that changes saved by another program survive. This instance keeps its own values.
+        /// </summary>
+        private void Save(params string[] chosen)
         {
             Directory.CreateDirectory(SettingsManager.SettingsFolder);
+            ContentSettings merged = MergeWithStored(chosen);
             using (var stream = File.Create(SettingsFilePath))
-                new XmlSerializer(typeof(ContentSettings)).Serialize(stream, this);
+                new XmlSerializer(typeof(ContentSettings)).Serialize(stream, merged);
+            m_synced = new ContentSettings(this);
+        }
+
+        private ContentSettings MergeWithStored(string[] chosen)
+        {
+            var merged = new ContentSettings(this);
+
+            // Without earlier values or a readable file there is nothing to merge: all options are written.
+            ContentSettings stored = m_synced == null ? null : ReadStored();
+            if (stored == null)
+                return merged;
+
+            if (IsUntouched(chosen, nameof(IsCloudContentEnabled), IsCloudContentEnabled, m_synced.IsCloudContentEnabled))
+                merged.IsCloudContentEnabled = stored.IsCloudContentEnabled;
+            if (IsUntouched(chosen, nameof(CloudContentLibraryDir), CloudContentLibraryDir, m_synced.CloudContentLibraryDir))
+                merged.CloudContentLibraryDir = stored.CloudContentLibraryDir;
+            if (IsUntouched(chosen, nameof(IsAutoProxyDetectionDisabled), IsAutoProxyDetectionDisabled, m_synced.IsAutoProxyDetectionDisabled))
+                merged.IsAutoProxyDetectionDisabled = stored.IsAutoProxyDetectionDisabled;
+            if (IsUntouched(chosen, nameof(InventorProjectForLibraries), InventorProjectForLibraries, m_synced.InventorProjectForLibraries))
+                merged.InventorProjectForLibraries = stored.InventorProjectForLibraries;
+            if (IsUntouched(chosen, nameof(InventorDocumentProjectForLibraries), InventorDocumentProjectForLibraries, m_synced.InventorDocumentProjectForLibraries))
+                merged.InventorDocumentProjectForLibraries = stored.InventorDocumentProjectForLibraries;
+            if (IsUntouched(chosen, nameof(ActiveBrowserView), ActiveBrowserView, m_synced.ActiveBrowserView))
+                merged.ActiveBrowserView = stored.ActiveBrowserView;
+            if (IsUntouched(chosen, nameof(BrowserSortType), BrowserSortType, m_synced.BrowserSortType))
+                merged.BrowserSortType = stored.BrowserSortType;
+            if (IsUntouched(chosen, nameof(BrowserSortOrder), BrowserSortOrder, m_synced.BrowserSortOrder))
+                merged.BrowserSortOrder = stored.BrowserSortOrder;
+            if (IsUntouched(chosen, nameof(EnableAssetToolTip), EnableAssetToolTip, m_synced.EnableAssetToolTip))
+                merged.EnableAssetToolTip = stored.EnableAssetToolTip;
+            return merged;
+        }
+
+        private static bool IsUntouched(string[] chosen, string name, object value, object syncedValue)
+        {
+            return Array.IndexOf(chosen, name) < 0 && Equals(value, syncedValue);
         }
 
         private static ContentSettings Load()
+        {
+            ContentSettings settings = ReadStored() ?? new ContentSettings();
+            settings.m_synced = new ContentSettings(settings);
+            return settings;
+        }
+
+        /// <summary>Reads the settings file; null when there is none or it cannot be read.</summary>
+        private static ContentSettings ReadStored()
         {
             try
             {
@@ -143,7 +199,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("Content settings not read: " + e.Message);
             }
-            return new ContentSettings();
+            return null;
         }
     }
 }
